Changing the volume on the start screen's settings is tedious with a remote. While the sound slider has focus, each Left or Right press moves it by a fixed 0.05, and holding the key does nothing beyond the first step. Going from silent to full takes twenty separate presses. Holding Left or Right should keep adjusting the volume at a steady pace after a short pause, as remotes usually behave. Single presses should still move it exactly one step. The step size and the hold timing should be adjustable in the inspector, with today's 0.05 step kept as the default.

Today the volume only changes inside two checks on `Input.GetKeyDown(KeyCode.RightArrow)` and `Input.GetKeyDown(KeyCode.LeftArrow)`, both gated by `nowisSetting && numforSetting == 2`. Each one adds or subtracts a hard-coded `0.05f`. `GetKeyDown` is true only on the frame the key goes down, so a held key moves the slider once and then stops. With a remote, where the arrows are the only way in, covering the whole range means pressing again and again. The step is also a literal buried in two places, so a scene that wants coarser or finer steps has to edit code.

I want the usual key-repeat behaviour. The first press steps at once. If the key stays down for a delay, the slider steps again at a fixed interval until the key is released. I am adding three inspector fields, `sliderStep` (default 0.05), `holdDelay` (0.4 s) and `holdInterval` (0.1 s), plus a private `holdTimer`. The scene setup builds this component with `AddComponent` and assigns only the buttons, slider and images. The new public fields therefore take their defaults there, and a single press behaves exactly as now.

I considered tracking per-key timestamps, or calling `GetKey` every frame with a fixed per-second speed. A continuous speed would break the "one press, one step" feel, because a tap lasting a few frames would move a variable amount. A countdown timer that is re-armed to `holdDelay` on a key-down and to `holdInterval` after each repeat keeps taps discrete and is cheap. I keep the two `GetKeyDown` checks as separate ifs, as they are now. If both arrows go down in the same frame, the value still ends up unchanged, as before. For the repeat I compute a direction from `GetKey` on both arrows, right minus left. With both held the direction is zero and nothing repeats, which is symmetric and avoids favouring one side.

The timer counts down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Start and settings screens are a common place for `Time.timeScale` to be zero. With scaled time, a paused game would probably freeze the repeat entirely, and unscaled time keeps the menu responsive either way.

There is one edge case. The slider block at the top of `Update` sets `soundSlider.interactable = false` whenever focus is not on index 2. A stale timer would otherwise carry over. If someone holds Right, moves away from the slider and comes back with Up or Down while still holding Right, a timer left at zero would fire a step on the very first frame back, with no fresh press. I therefore reset `holdTimer` to `holdDelay` in that same else branch. Any return to the slider then starts a full delay before a repeat, and a fresh key-down re-arms it anyway. The slider's own clamping to its min and max stops a long hold at the ends. The slider is added with `AddComponent` and so probably keeps the default 0 to 1 range, which makes 20 default steps the full sweep.

I also have to fix the comments. The file header says Left and Right change the value, and the inline comment says each press moves it by 0.05. Both become incomplete, so I reword them to mention the step field and the hold repeat.

Here is an example. The slider is at 0.5 and the user holds Right for one second. At present it ends at 0.55. Under the new code the press gives 0.55. After about 0.4 s the first repeat gives 0.60, and every further 0.1 s adds 0.05. By the one-second mark the value is around 0.85 to 0.90, depending on how frames fall. A quick tap still gives exactly 0.55, because the key is released well before 0.4 s passes.

A test should pin down several things. A single key-down moves the value by exactly `sliderStep`. Holding for less than `holdDelay` adds nothing further. Holding past it adds one step per `holdInterval`. Holding both arrows repeats nothing. Leaving index 2 and returning while holding a key produces no immediate step.

@@ -3,7 +3,8 @@
  * on: startSceneButtons, or settingButtons plus soundSlider. Confirm on the last start button
  * moves into settings, and confirm in settings moves back. Each frame the left and right images
  * are tinted from whether settingButtons[0] and [1] are interactable. While in settings at index
- * 2, soundSlider is enabled and selected, and Left and Right change its value.
+ * 2, soundSlider is enabled and selected, and Left and Right change its value by sliderStep per
+ * press; holding a key for holdDelay seconds keeps stepping it every holdInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     public Button[] startSceneButtons;//开始场景按钮
     public Button[] settingButtons;//设置按钮
     public Slider soundSlider;//声音调节滑条
+    public float sliderStep = 0.05f;//每次调节的音量
+    public float holdDelay = 0.4f;//长按多久后开始连续调节
+    public float holdInterval = 0.1f;//连续调节的间隔
+
+    /// <summary>
+    /// Seconds left before the next repeated step while Left or Right is held on the slider.
+    /// </summary>
+    private float holdTimer = 0f;//长按计时
 
     /// <summary>
     /// Up, Down, confirm and the slider keys all branch on this.
@@ -69,6 +78,7 @@
         else
         {
             soundSlider.interactable = false;
+            holdTimer = holdDelay;//离开滑条时重置长按计时
         }
 
         //按键控制开始场景界面按钮
@@ -172,14 +182,36 @@
         }
 
         //在设置选项-声音中控制声音大小
-        if(Input.GetKeyDown(KeyCode.RightArrow)&&nowisSetting&&numforSetting==2)
-        {
-            // Each press moves the value by 0.05, for example 0.5 to 0.55.
-            soundSlider.value += 0.05f;
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && nowisSetting && numforSetting == 2)
-        {
-            soundSlider.value -= 0.05f;
+        if (nowisSetting && numforSetting == 2)
+        {
+            // Each press moves the value by sliderStep (0.05 by default, for example 0.5 to 0.55).
+            // Holding a key repeats the step every holdInterval seconds after holdDelay.
+            bool pressed = false;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                soundSlider.value += sliderStep;
+                pressed = true;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                soundSlider.value -= sliderStep;
+                pressed = true;
+            }
+
+            int direction = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+            if (pressed || direction == 0)
+            {
+                holdTimer = holdDelay;
+            }
+            else
+            {
+                holdTimer -= Time.unscaledDeltaTime;
+                if (holdTimer <= 0f)
+                {
+                    soundSlider.value += direction * sliderStep;
+                    holdTimer = holdInterval;
+                }
+            }
         }
 
         //在场景和设置之间切换
